On the index mapping screen, the left grid loses its place every time a pair is mapped or unmapped. The focus jumps back to the first tax entry, so a user working down a long list has to find the row again. Worse, clicking unmap straight after map to undo it drops the pair of the first entry instead of the one just made. After map or unmap, the left grid should stay on the entry the user was working on, with the internal code and name up to date in every affected row. Loading fresh lists should still rebuild the grid.

Both button handlers end in ShowRows, and ShowRows runs the whole join again and assigns the result to gridControl1.DataSource. That result is a new List of new MappingRow objects, even when only one pair has changed. To the grid this is an unrelated data source, so it has nothing to tie the old focused row to and starts again at the top. I am relying here on how the grid control normally treats a replaced data source, which is worth confirming by hand on the real screen.

The lost position is more than a nuisance, because the handlers decide what to change from the focused row. Take tax entries 5, 7 and 8 with pairs 5→3 and 7→9. The user focuses 8, focuses internal item 4 and maps. The pair 8→4 is added correctly, then the rebind moves the focus to 5. If the user now clicks unmap to take the last step back, the RemoveAll on row.TaxKey runs with 5, so 5→3 disappears and 8→4 stays. Nothing warns about it, and the next save sends that list.

The cause is that two different events share one path. When new lists arrive from the presenter, the set of tax rows itself may change and a fresh binding is right. When the user maps or unmaps, the tax rows are the same and only the internal code and name beside some of them differ. So I split the two: ShowRows keeps building and binding the rows, and a new RefreshRows only recomputes AccCode and AccName on the rows already bound. The handlers call RefreshRows, and ShowRows calls it once before binding so the join rule lives in a single place.

The obvious alternative is to keep the rebuild, remember the focused TaxKey and look the row up again afterwards. That restores the focus but still throws away the rows, so the scroll position would probably jump, and it needs a search that has to be right under sorting and grouping. Holding on to the row objects avoids the question. A BindingList fits because it can announce that one item has changed through ResetItem, and System.ComponentModel is already in use for CancelEventArgs.

A BindingList differs from a plain List in one way that matters here: since MappingRow has a default constructor, it would offer to create new rows. A mapping row typed in by hand makes no sense, so I set AllowNew to false and the grid gains no way to add one.

RefreshRows has to walk all rows, not just the focused one, because mapping is one-to-one in both directions. With the same starting pairs, mapping 5 to internal item 9 removes both 5→3 and 7→9 and adds 5→9. Row 5 must then show item 9 and row 7 must go blank, while row 8 stays as it was. Comparing the computed code and name with what the row holds means only rows 5 and 7 are announced as changed. The join result is what it is today: the first pair per TaxKey counts, and a row with no pair, or with an AccKey missing from accList, has null in both fields.

Some limits remain. If the user filters the left grid on the internal code, a row can leave the filter as soon as it is mapped, and the focus then has to move somewhere. If the grid is sorted on that column, the row may move, though I expect the focus to follow it. Save, reload and auto-mapping ask the presenter for the lists again, so they still go through a full binding and start afresh. The header comment says the left grid is rebuilt from the join, which holds only for new lists now, so I correct it.

The module controller opens this view by type under Tax.AccountMapping, and a test asserts that type; neither is touched. A useful test loads the three entries, focuses 8, maps it to 4 and checks that the focused row still has TaxKey 8, then unmaps and checks that 5→3 and 7→9 survive. A second case should map 5 to 9 and check that row 7 is blank while the bound list is the same object.

@@ -1,8 +1,9 @@
 /*
  * Maps each tax index entry to one internal accounting entry for the chosen IndexType. The
  * presenter hands over three lists through Show_MappingList, and the control keeps them in fields.
- * The right grid shows the internal items, and the left grid is rebuilt from the tax list joined
- * to the current pairs. Map and unmap edit only the local pairs until Save sends the whole list.
+ * The right grid shows the internal items, and the left grid shows the tax list joined to the
+ * current pairs. New lists rebuild the left rows, while map and unmap update them in place.
+ * Map and unmap edit only the local pairs until Save sends the whole list.
  * Reload, save and auto-mapping each end by asking the presenter for the lists again.
  */
 using System;
@@ -66,6 +67,9 @@
         private List<ViewAccIndexItem> taxList = new List<ViewAccIndexItem>();
         private List<ViewAccIndexItem> accList = new List<ViewAccIndexItem>();
         private List<Tax_MapIndex> mapIndexes = new List<Tax_MapIndex>();
+        // Rows bound to the left grid. They live until the presenter hands over new lists, so the
+        // grid can keep its focused row while pairs change.
+        private BindingList<MappingRow> mappingRows = new BindingList<MappingRow>();
 
         /// <summary>
         /// Dòng danh mục thuế cùng mục nội bộ đang ánh xạ với nó.
@@ -113,7 +117,7 @@
             mapIndexes.RemoveAll(c => c.TaxKey == row.TaxKey || c.AccKey == acc.Id);
             // MapType stores IndexType cast to byte.
             mapIndexes.Add(new Tax_MapIndex { CenterId = SystemConfig.CenterId, MapType = (byte)IndexType, TaxKey = row.TaxKey, AccKey = acc.Id });
-            ShowRows();
+            RefreshRows();
         }
 
         void btnBoAnhXa_Click(object sender, EventArgs e)
@@ -123,7 +127,7 @@
                 return;
             // Only the local pair is dropped; the change reaches the presenter on Save.
             mapIndexes.RemoveAll(c => c.TaxKey == row.TaxKey);
-            ShowRows();
+            RefreshRows();
         }
 
         void btnTuDong_Click(object sender, EventArgs e)
@@ -133,12 +137,33 @@
 
         void ShowRows()
         {
-            // Left join over the tax list. A row with no pair, or whose AccKey is not in accList,
+            // Binding a new list moves the grid back to its first row, so this is only for new
+            // lists from the presenter. Rows come from the tax list alone; none are added by hand.
+            mappingRows = new BindingList<MappingRow>((from t in taxList
+                                                       select new MappingRow { TaxKey = t.Id, Code = t.Code, Name = t.Name }).ToList());
+            mappingRows.AllowNew = false;
+            RefreshRows();
+            gridControl1.DataSource = mappingRows;
+        }
+
+        void RefreshRows()
+        {
+            // Left join over the tax rows. A row with no pair, or whose AccKey is not in accList,
             // shows empty internal code and name. Only the first pair per TaxKey is used.
-            gridControl1.DataSource = (from t in taxList
-                                       let m = mapIndexes.FirstOrDefault(c => c.TaxKey == t.Id)
-                                       let a = m == null ? null : accList.FirstOrDefault(c => c.Id == m.AccKey)
-                                       select new MappingRow { TaxKey = t.Id, Code = t.Code, Name = t.Name, AccCode = a == null ? null : a.Code, AccName = a == null ? null : a.Name }).ToList();
+            for (int i = 0; i < mappingRows.Count; i++)
+            {
+                var row = mappingRows[i];
+                var m = mapIndexes.FirstOrDefault(c => c.TaxKey == row.TaxKey);
+                var a = m == null ? null : accList.FirstOrDefault(c => c.Id == m.AccKey);
+                var accCode = a == null ? null : a.Code;
+                var accName = a == null ? null : a.Name;
+                if (row.AccCode == accCode && row.AccName == accName)
+                    continue;
+                row.AccCode = accCode;
+                row.AccName = accName;
+                // MappingRow does not announce its own changes, so the list does it for the row.
+                mappingRows.ResetItem(i);
+            }
         }
 
         #endregion
